Adding or removing a button in a LinkButtonList silently disconnects every other button in it. A caller who reads a button from the list, then calls Add or RemoveAt, and then changes that button finds that the change never reaches the list and is missing from the resulting screen. Buttons that stay in the list should remain the same objects across both calls, so references read earlier keep working and changes made through them are seen. Add should still store its own copy of the button passed in. Indexes, order and empty slots must stay as they are.

Both mutating methods build a new array one slot longer or shorter, and while filling it they call Clone on every button that stays in the list. The array has to be replaced because a .NET array cannot change length. The buttons do not. Cloning them swaps the whole content of the list for new objects, although the caller asked only for one more or one fewer entry.

The consequence is a lost update with no sign of it. Someone reads a button, calls Add for another, then sets something on the first. The assignment succeeds, but it lands on an object the list has already dropped. No exception is thrown, the count is right, and the only symptom is an old value in the screen description. The comments state this behaviour openly, so it is known, but I regard it as a defect described rather than a contract worth keeping: nothing in the names Add and RemoveAt suggests that untouched entries are replaced.

Take a list holding buttons A and B, with the caller keeping a reference to A. Calling Add with C today yields an array of three: a clone of A, a clone of B and a clone of C. The return value is 2, and the caller's A is no longer in the list. With the existing elements carried over, the array holds A itself, B itself and a clone of C. The return value is still 2, and a later change to A shows up at index 0.

RemoveAt has the same flaw. With A, B and C in the list, RemoveAt(0) now leaves a clone of B at position 0 and a clone of C at position 1. Afterwards it should leave B and C themselves at those positions. The button taken out is simply not copied across, so a reference to it stays usable but no longer belongs to the list, which is what removal ought to mean.

I keep the clone of the incoming target in Add. That copy has a clear purpose: the caller can fill one button, add it, alter it and add it again without the two entries turning into one shared object. Storing the caller's object directly would break such code, and it is a separate question from what happens to buttons already in the list. A caller who wants the stored object can read it at the index Add returns, and that reference will now survive further additions.

Another option would be to hold a growable List internally and skip the manual resizing. I decide against it because the buttons are exposed through an array, so the array would have to be rebuilt on reading or kept in step, which means more moving parts in a class that exists to be serialized. Replacing the array while preserving its elements fixes the cause and leaves the stored shape alone.

For the copying itself I use Array.Copy, since System is already imported. In Add, one call moves all existing slots to the same positions. In RemoveAt, two calls do it: the first copies the target slots in front of the removed one, and the second copies everything after it, one position lower. That makes the skip counter unnecessary, along with its check against the length of the new array, and the index arithmetic can be read directly.

The bounds need a careful look at the edges. Removing index 2 from three buttons copies two elements, then asks for zero elements starting at source index 3; Array.Copy accepts a start equal to the length when the count is zero. Removing the only button copies nothing twice and leaves an empty array, not null, as the present loop does. Empty slots also behave as before: today a null slot is skipped and stays null in the new array, and a plain reference copy carries the null across to the same place.

One effect deserves to be stated plainly. Code that reads a button, calls Add or RemoveAt, and then alters the button as if it were a private scratch object will now alter the list. I think such code is unlikely, and anyone who wants a detached button can call Clone on it explicitly. The array object itself is still replaced by each call, so an array reference held from before keeps its old length; the comments should make that distinction between array and buttons. Four comments describe the recloning or depend on it, including the overview at the top, and all of them have to change with the code.

Tests should check identity and not only equal content, because equal clones are exactly what hides the problem. I would assert that a button read before Add is the same reference at its index afterwards, that the added entry is not the object passed in, and that RemoveAt at the first, middle and last positions keeps the remaining references in order. A list with a null slot and a list with a single button cover the remaining edges.

@@ -1,9 +1,10 @@
 /*
  * Models a screen description for XML serialization. A Screen holds ID, Message, ShortMessage and
  * Type strings plus optional LinkButtonList, JobTicket and Category parts. LinkButtonList keeps an
- * array of LinkButton objects and clones elements on Add and RemoveAt, so after either call it
- * holds none of the objects the caller passed in or read earlier. Clone copies a whole Screen
- * tree, and Equals compares it field by field, with null matching only null.
+ * array of LinkButton objects. Add stores a clone of the object passed in, while the buttons that
+ * stay in the list remain the same objects through Add and RemoveAt; only the array around them is
+ * replaced. Clone copies a whole Screen tree, and Equals compares it field by field, with null
+ * matching only null.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,8 +111,9 @@
 
 		}
 		/// <summary>
-		/// An array of LinkButton objects that may be null or empty. Clone, Equals, Add and
-		/// RemoveAt all rely on LinkButton's own Clone and Equals.
+		/// An array of LinkButton objects that may be null or empty. Clone and Add rely on
+		/// LinkButton's own Clone, and Equals relies on its Equals. Add and RemoveAt replace the
+		/// array but carry the remaining buttons over as they are.
 		/// </summary>
 		public class LinkButtonList
 		{
@@ -187,9 +189,10 @@
 
 			/// <summary>
 			/// Stores a clone of target, so later changes to the caller's object are not seen, and
-			/// target must not be null because its Clone is called. Existing elements are recloned
-			/// too, so button references read earlier from LinkButton no longer belong to the list
-			/// after this call. Returns the new index, for example 0 on the first call.
+			/// target must not be null because its Clone is called. Existing elements are kept as
+			/// the same objects, so button references read earlier from LinkButton still belong to
+			/// the list after this call. The array itself is replaced, so an array read earlier
+			/// does not grow. Returns the new index, for example 0 on the first call.
 			/// </summary>
 			public int Add( LinkButton target )
 			{
@@ -199,13 +202,7 @@
 				}
 
 				LinkButton[] temp = new LinkButton[m_LinkButton.Length + 1];
-				for( int i = 0; i < m_LinkButton.Length; i++ )
-				{
-					if( m_LinkButton[i] != null )
-					{
-						temp[i] = m_LinkButton[i].Clone();
-					}
-				}
+				Array.Copy( m_LinkButton, temp, m_LinkButton.Length );
 				temp[m_LinkButton.Length] = target.Clone();
 				m_LinkButton = temp;
 
@@ -213,8 +210,9 @@
 			}
 
 			/// <summary>
-			/// Every kept button is recloned, so removing index 0 from three buttons yields two new
-			/// objects at positions 0 and 1. A null array or an out-of-range index is ignored.
+			/// Every kept button stays the same object, so removing index 0 from three buttons
+			/// moves the other two to positions 0 and 1. The array itself is replaced, so an array
+			/// read earlier does not shrink. A null array or an out-of-range index is ignored.
 			/// </summary>
 			public void RemoveAt( int target )
 			{
@@ -227,19 +225,10 @@
 					return;
 				}
 
-				int skip = 0;
+				// Copy the slots before target, then those after it one position lower.
 				LinkButton[] temp = new LinkButton[m_LinkButton.Length - 1];
-				for( int i = 0; i < m_LinkButton.Length; i++ )
-				{
-					if( target != i )
-					{
-						if( m_LinkButton[i] != null && skip < temp.Length )
-						{
-							temp[skip] = m_LinkButton[i].Clone();
-						}
-						skip++;
-					}
-				}
+				Array.Copy( m_LinkButton, 0, temp, 0, target );
+				Array.Copy( m_LinkButton, target + 1, temp, target, temp.Length - target );
 				m_LinkButton = temp;
 
 				return;
